A thunder ball only looks for a ProtectShield at the instant it touches an opposing role. If the role raises its shield a moment later, while the ball is still overlapping it, the ball ignores the shield and carries on. Defending therefore depends on the shield being up before first contact, which is harsh on a player who reacts slightly late. Let whoever sets up a ball give it a grace period in seconds during which a shield raised after contact still stops it. Balls without that setting must behave exactly as they do today.

The shield test hangs entirely on OnTriggerEnter. Once the touched role turns out to be on the opposing side, either branch calls CheckProtectShield and returns. That method asks the collider's game object for a ProtectShield and, when it finds one, ends by destroying the ball. When it finds nothing, the call has no effect and nothing remembers that the contact happened.

Unity raises the enter event once per contact, when the overlap begins. A role that is already inside the ball's trigger volume and gains a ProtectShield afterwards produces no new enter event, so the component is never seen. The ball can sit on top of a shielded role and still carry on, simply because the shield came second.

Whether that is fair is a matter of game balance, so I don't want to change it for every ball. A public field on the component fits the way this class is configured: IsPvpItem and RoleControl are public fields, and the partner dark skill fetches the component from the ball and assigns RoleControl after the ball exists. I add LateShieldTime as a float in seconds, with zero as its default. A duration says more than a switch would, because a switch would let a shield raised at any point of a long overlap stop the ball, and a designer probably wants a short reaction window instead.

To make the window work, the ball has to remember opposing roles that it touched while they had no shield. I keep a small list of records, each holding the collider and the time of contact. The collider is the right thing to keep, because CheckProtectShield already takes one and both branches of OnTriggerEnter already have it in hand. Only opposing roles get into the list, since recording happens where the side comparison has already been made, so the later checks needn't repeat that comparison.

The obvious alternative is OnTriggerStay, which would give a repeated callback without any list. I decide against it because stay callbacks can stop when the bodies involved go to sleep, and this ball is a gravity-free rigidbody that may well be moved by something other than physics. It would also fire for every overlapping collider, including friendly ones, so it would have to redo the side check or consult a record anyway. Checking my own records in FixedUpdate runs at the same rhythm as the trigger events and depends on nothing but the list.

Take a ball with LateShieldTime at 0.5 that touches an unshielded opponent at time 10.0, and suppose the opponent gains a ProtectShield at 10.3. Under the present lines the check at 10.0 finds nothing and no later check takes place, so the ball passes through. Under the new lines the contact is recorded with EnterTime 10.0, and the first FixedUpdate after 10.3 sees roughly 0.3 seconds elapsed, finds the shield and destroys the ball. If the shield only arrives at 10.7, the record has already been dropped once more than 0.5 seconds have passed, and the ball carries on as it does now.

With the default of zero, the same contact at 10.0 runs the same immediate check and then stops, because TouchOpposingRole returns before creating a record when LateShieldTime is not positive. The list stays empty and the loop in FixedUpdate has nothing to walk. A negative value behaves like zero. Existing setup code that never mentions the field therefore gets the present result, and because the value is read at contact and in FixedUpdate, not in Awake, assigning it straight after creating the ball is early enough.

CheckProtectShield needs to tell its callers whether the ball was stopped. TouchOpposingRole must not record a contact that has already ended the ball, and FixedUpdate must stop walking the list once a shield is found. Returning a bool covers both. The method is private, so the changed return type reaches nobody outside the class, and the late path goes through the same removal from the stage list as the immediate one. Copying that bookkeeping into a second method would be the surest way for the two to drift apart.

The records also have to disappear at the right moments. When the role leaves the trigger, OnTriggerExit removes its record, because a shield raised after the ball has gone past should not reach back and destroy it. If the role comes back in, OnTriggerEnter records it again with a fresh time, which I think is right since it is a new contact. When the window runs out, FixedUpdate drops the record, and the comparison is strictly greater, so a shield found at exactly LateShieldTime still counts.

A role that is destroyed while overlapping is the awkward case, because no exit event can be relied on. Its record would then hold a dead collider, and asking that for its game object would throw. The Unity null comparison in FixedUpdate catches this before the shield check and removes the record. A role that is merely deactivated may keep its record, but only until the window ends, so nothing lingers for long.

Destroy takes effect at the end of the frame, and more than one physics step can run within a frame. If several opposing roles were recorded and one raises a shield, the others could trigger the whole stop path again before the object is really gone. Clearing the records just before Destroy avoids that, and it belongs in CheckProtectShield because the ball may be stopped by an immediate contact while older records are still waiting. FixedUpdate returns straight after a successful check, so clearing the list in the middle of the walk can't lead to a bad index. The walk goes backwards for the related reason that expired records are removed on the way.

The comments need to keep pace. The header describes the stop as something tied to the touch, so it gains a sentence on the late check and on when it ends. The remark above Destroy says that without a shield the item passes through, which is no longer the full story once a grace period is set, so I reword it.

A play mode test should pin down five things. With the default, a ProtectShield added after contact leaves the ball alive. With 0.5 seconds, a shield added 0.3 seconds after contact destroys the ball and takes it out of its stage list, while one added after 0.7 seconds does neither. A shield added after the role has left the trigger does nothing, even inside the window. A role on the caster's own side never stops the ball late, and an opposing role destroyed during the window raises no exception.

@@ -4,7 +4,9 @@
  * OnTriggerEnter classifies the touched role as PvP or not, then compares that with whether the
  * caster is a PvP defender. When the roles are on opposing sides and the touched object carries a
  * ProtectShield, the item removes itself from the stage list it was registered in and destroys
- * itself.
+ * itself. An opposing role touched without a shield is remembered for LateShieldTime seconds, and
+ * FixedUpdate keeps checking it, so a shield raised shortly after the touch can still stop the
+ * item. The role is forgotten when it leaves the trigger or the time runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     public BaseRoleControl RoleControl;
     //pvp技能施放技能道具
     public bool IsPvpItem;
+    /// <summary>
+    /// 碰到敵對角色後，仍可被新開啟的護盾擋下的秒數
+    /// 0為只在碰到當下檢查護盾
+    /// </summary>
+    public float LateShieldTime;
+
+    /// <summary>
+    /// 碰到時沒有護盾的敵對角色紀錄
+    /// </summary>
+    private class TouchRecord
+    {
+        public Collider RoleCollider;
+        public float EnterTime;
+    }
+
+    private readonly List<TouchRecord> touchRecords = new List<TouchRecord>();
 
     private void Awake()
     {
@@ -39,6 +57,26 @@
         theRigidBody.useGravity = false;
     }
 
+    private void FixedUpdate()
+    {
+        // Walking backwards allows records to be removed on the way.
+        for (int i = touchRecords.Count - 1; i >= 0; i--)
+        {
+            var theRecord = touchRecords[i];
+
+            // A role destroyed inside the trigger may never raise OnTriggerExit, so its record is
+            // dropped here together with the expired ones.
+            if (theRecord.RoleCollider == null || Time.time - theRecord.EnterTime > LateShieldTime)
+            {
+                touchRecords.RemoveAt(i);
+                continue;
+            }
+
+            // A successful check clears the records, so the walk must end here.
+            if (CheckProtectShield(theRecord.RoleCollider)) return;
+        }
+    }
+
     private void OnTriggerEnter(Collider inCollider)
     {
         BaseRoleControl theRoleControl = inCollider.gameObject.GetComponent<BaseRoleControl>();
@@ -52,7 +90,7 @@
         {
             if (!theRole)
             {
-                CheckProtectShield(inCollider);
+                TouchOpposingRole(inCollider);
                 return;
             }
         }
@@ -60,10 +98,16 @@
         {
             if (theRole)
             {
-                CheckProtectShield(inCollider);
+                TouchOpposingRole(inCollider);
                 return;
             }
         }
+    }
+
+    private void OnTriggerExit(Collider inCollider)
+    {
+        // A shield raised after the role has left the trigger must not stop the item.
+        touchRecords.RemoveAll(theRecord => theRecord.RoleCollider == inCollider);
     }
 
     /// <summary>
@@ -102,7 +146,30 @@
         return false;
     }
 
-    private void CheckProtectShield(Collider inCollider)
+    /// <summary>
+    /// 碰到敵對角色，沒有護盾時依LateShieldTime留下紀錄
+    /// </summary>
+    /// <param name="inCollider"></param>
+    private void TouchOpposingRole(Collider inCollider)
+    {
+        if (CheckProtectShield(inCollider)) return;
+
+        // Without a grace period only the moment of the touch counts.
+        if (LateShieldTime <= 0) return;
+
+        touchRecords.Add(new TouchRecord
+        {
+            RoleCollider = inCollider,
+            EnterTime = Time.time
+        });
+    }
+
+    /// <summary>
+    /// 查看角色是否有護盾，有護盾則移除此道具
+    /// </summary>
+    /// <param name="inCollider"></param>
+    /// <returns>是否被護盾擋下</returns>
+    private bool CheckProtectShield(Collider inCollider)
     {
         var theProtectShield = inCollider.gameObject.GetComponent<ProtectShield>();
 
@@ -139,9 +206,16 @@
                 }
             }
 
+            // Destroy takes effect at the end of the frame, so the records are cleared to keep a
+            // further FixedUpdate from stopping the item again.
+            touchRecords.Clear();
+
             // The object is destroyed only when the touched target has a ProtectShield. Without a
-            // shield, the item passes through.
+            // shield, the item carries on and the caller decides whether to check again.
             Destroy(gameObject);
-        }
+            return true;
+        }
+
+        return false;
     }
 }
